Player 2 can be played on the keyboard: the arrow keys move the fighter and E fires. But only the pad's Joy2_Horizontal axis turns the body and drives the Walk animation. A keyboard player therefore slides across the screen in an idle pose, facing whichever way the pad last pointed. Shots follow that stale facing, so running right can still fire left. Keyboard movement should turn the fighter, aim its shots and play the walk animation exactly as pad movement does, so both control schemes play the same.

Each frame, Update calls ShootSystem, then DirDetect, then the floor and wall checks, and then sets the horizontal velocity. The velocity code chooses its input in two places, once in the airborne branch (`!IsGrounded && !WallDetect`) and once in the grounded branch. Both places do the same thing. If RightArrow or LeftArrow is held, the x velocity is `Speed * Input.GetAxis("Horizontal2")`. Otherwise it is `Speed * Input.GetAxis("Joy2_Horizontal")`. Movement itself therefore works from the keyboard.

DirDetect never looks at the keyboard. It reads only `Input.GetAxis("Joy2_Horizontal")`. A positive value sets LookRight to true, rotates the body to 180 on Y and sets Walk true on all eight animators. A negative value clears LookRight, rotates to 0 and sets Walk true. Zero sets Walk false and leaves the rotation and LookRight as they were. The doc comment on DirDetect admits that arrow-key movement "neither turns the body nor sets Walk". The gap is known and written down. It has not been closed.

The effect is worse than a missing animation, because ShootSystem aims with LookRight. When LookRight is true the bullet spawns with rotation 0, which the comment there says travels toward positive x. Otherwise it spawns with rotation (0, 180, 0). On the keyboard LookRight never changes, so every shot goes the same way no matter which way the fighter runs. Here is a concrete frame. RightArrow is held, Horizontal2 has ramped to 1, Joy2_Horizontal is 0, and LookRight still has its default of false. Update sets the x velocity to 8 × 1 = 8, so the fighter moves right. DirDetect sees 0, sets Walk false and leaves rotation at 0. Pressing E spawns a bullet with Euler (0, 180, 0), which flies away from the direction of travel.

The root problem is two sources of truth. The movement code decides which axis is live, and DirDetect decides separately, and the two disagree. The cleanest fix is to make that decision once. I plan a small private method, ReadHorizontal, that holds the rule the movement code already uses: return Horizontal2 while either arrow key is held, otherwise Joy2_Horizontal. Both velocity branches will call it, and so will DirDetect. The existing arrow-key check already decides movement, so keyboard players get nothing new beyond facing and animation. Pad players see no difference at all, because with no arrow key held ReadHorizontal returns the same Joy2_Horizontal value DirDetect reads today.

The code suggests two other approaches, and I considered both. The first copies the arrow-key if/else into DirDetect a third time. That works, but it makes three copies of one rule that must stay in step, and the drift between them is exactly what causes this bug. The second has DirDetect fall back to Horizontal2 only when Joy2_Horizontal is zero. That gives a subtly different rule from the movement code. With an arrow key held and the pad tilted the other way, movement would follow the keyboard while facing followed the pad, which is today's mismatch in a new form. Sharing one function removes both risks.

Once DirDetect reads a single value into a local, each of its three branches still repeats eight SetBool calls. I am rewriting the function body around the new value anyway, so I will pull those eight calls into a SetWalk(bool) helper. The branches then say only what differs: facing, rotation, and whether Walk is on. Every animator still gets the same "Walk" parameter with the same value in each case, so the animator side behaves as before. The sign convention also stays as it is. Positive input means LookRight true and rotation 180, which is the reverse of PlayerMove, as the doc comment notes. I am not touching that, because the bullet rotation in ShootSystem depends on it.

With the change, the same frame behaves differently. ReadHorizontal returns 1, so DirDetect sets LookRight true, rotates the body to 180 and sets Walk true on all eight animators. Update still sets an x velocity of 8. E now spawns the bullet with rotation 0, which travels toward positive x, the direction the fighter is running. Holding LeftArrow mirrors this. Horizontal2 goes negative, LookRight is cleared, rotation returns to 0, Walk is on, and shots spawn at (0, 180, 0).

The second example is pad-only play. No arrow key is held and Joy2_Horizontal reads -0.6. Today DirDetect sees -0.6, clears LookRight, rotates to 0 and sets Walk true, and the velocity becomes 8 × -0.6 = -4.8. After the change ReadHorizontal returns the same -0.6, so every one of those results is identical.

There are some edge cases. If both arrow keys are held, Horizontal2 probably settles near zero. Then DirDetect sets Walk false and keeps the last facing, and the pad is ignored that frame. The movement code already ignores the pad in that case. When an arrow key is released, ReadHorizontal switches straight to Joy2_Horizontal even though Horizontal2 may still be easing back to zero. Facing and velocity therefore drop to the pad's value together, which matches how velocity already behaves. Airborne against a wall, the velocity is left to physics as before, but DirDetect still turns the fighter from input. That matches the pad today, since DirDetect has never depended on the ground or wall checks.

Call order matters slightly. DirDetect runs after ShootSystem in the same frame. A press of E on the exact frame the player reverses direction therefore still uses last frame's LookRight. That one-frame lag already exists for the pad, and I am keeping the order as it is. The WallDetect and IsGrounded evaluation and the jump code are untouched. Only the expression inside each velocity assignment changes, and the `Rigid.velocity.y` component is preserved.

Some comments need updating. The header says that holding an arrow key switches movement to Horizontal2. It should now say that movement, facing and the Walk animation all switch. The comment in the airborne branch describes the axis choice, so it should point at the shared reader and keep the note that full tilt of 1 gives 8 units/s. The DirDetect doc comment currently says arrow-key movement neither turns the body nor sets Walk. That becomes false and must be rewritten. The ShootSystem comment about rotation 0 when LookRight is true stays accurate.

Nothing outside this class should need to change. Fields, public names and the Enemy assignment made when Player2 is built stay as they are. ReadHorizontal and SetWalk are private. The input axis names are the same strings already in use, so the input settings need no new entries.

A test should hold RightArrow with the pad centred and check several things: LookRight is true, the Y rotation is 180, Walk is true on all eight animators, and a press of E after the 0.2 s gate spawns a bullet with rotation 0. The same test should then hold LeftArrow and expect the mirror results. A second test should drive only Joy2_Horizontal and confirm that facing, Walk and velocity match the present behaviour. A third should hold an arrow key while tilting the pad the opposite way, and check that facing follows the keyboard just as velocity does.

@@ -1,8 +1,9 @@
 /*
  * Controls the fighter chosen under "P2Character" with the same per-frame order as PlayerMove:
  * shoot, turn and animate, floor and wall checks, horizontal speed, jump, and removal at Life 0.
- * Either a pad or the keyboard can drive it. Holding an arrow key switches movement to the
- * Horizontal2 axis, UpArrow also jumps, and E also fires. Its damage tag is "Bullet". "Finish" and
+ * Either a pad or the keyboard can drive it. Holding an arrow key switches movement, facing and
+ * the Walk animation to the Horizontal2 axis, UpArrow also jumps, and E also fires. Its damage tag
+ * is "Bullet". "Finish" and
  * "Respawn" work as they do in PlayerMove, so whichever fighter reaches "Finish" first decides the
  * "Winner" index that GameOverScript reads.
  */
@@ -63,6 +64,22 @@
 
     }
 
+    /// <summary>
+    /// Horizontal input for this frame: Horizontal2 while an arrow key is held, otherwise
+    /// Joy2_Horizontal. Movement and facing both read it so they always agree.
+    /// </summary>
+    float ReadHorizontal()
+    {
+
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
+        {
+
+            return Input.GetAxis("Horizontal2");
+        }
+
+        return Input.GetAxis("Joy2_Horizontal");
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,19 +93,9 @@
         {
 
 
-            // A held arrow key makes Horizontal2 drive movement for that frame; otherwise
+            // ReadHorizontal makes Horizontal2 drive movement while an arrow key is held; otherwise
             // Joy2_Horizontal does, and full tilt of 1 gives 8 units/s.
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow)) {
-            
-            
-            Rigid.velocity = new Vector2(Speed * Input.GetAxis("Horizontal2"), Rigid.velocity.y);
-            
-            }
-            else
-            {
-
-                Rigid.velocity = new Vector2(Speed * Input.GetAxis("Joy2_Horizontal"), Rigid.velocity.y);
-            }
+            Rigid.velocity = new Vector2(Speed * ReadHorizontal(), Rigid.velocity.y);
 
 
 
@@ -101,18 +108,7 @@
         if (IsGrounded)
         {
 
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
-            {
-
-
-                Rigid.velocity = new Vector2(Speed * Input.GetAxis("Horizontal2"), Rigid.velocity.y);
-
-            }
-            else
-            {
-
-                Rigid.velocity = new Vector2(Speed * Input.GetAxis("Joy2_Horizontal"), Rigid.velocity.y);
-            }
+            Rigid.velocity = new Vector2(Speed * ReadHorizontal(), Rigid.velocity.y);
 
             // Jump comes from UpArrow or Joystick1Button0, only while grounded; the else-if allows
             // at most one JumpSpeed push per frame.
@@ -218,56 +214,46 @@
     }
 
     /// <summary>
-    /// Facing is the reverse of PlayerMove: a positive Joy2_Horizontal sets LookRight and turns the
-    /// body to 180 on Y. Only the pad axis is read, so arrow-key movement through Horizontal2
-    /// neither turns the body nor sets Walk.
+    /// Facing is the reverse of PlayerMove: a positive horizontal input sets LookRight and turns the
+    /// body to 180 on Y. The input comes from ReadHorizontal, the same source Update moves with, so
+    /// arrow-key movement through Horizontal2 turns the body, aims shots and sets Walk like the pad.
     /// </summary>
     void DirDetect()
     {
 
-        if (Input.GetAxis("Joy2_Horizontal") > 0)
+        float move = ReadHorizontal();
+
+        if (move > 0)
         {
 
             LookRight = true;
             transform.rotation = Quaternion.Euler(new Vector3(0,180, 0));
-
-            Anim.SetBool("Walk", true);
-            Anim1.SetBool("Walk", true);
-            Anim2.SetBool("Walk", true);
-            Anim3.SetBool("Walk", true);
-            Anim4.SetBool("Walk", true);
-            Anim5.SetBool("Walk", true);
-            Anim6.SetBool("Walk", true);
-            Anim7.SetBool("Walk", true);
-
-
-
-        }
-        else if (Input.GetAxis("Joy2_Horizontal") < 0)
+            SetWalk(true);
+
+        }
+        else if (move < 0)
         {
             LookRight = false;
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            Anim.SetBool("Walk", true);
-            Anim1.SetBool("Walk", true);
-            Anim2.SetBool("Walk", true);
-            Anim3.SetBool("Walk", true);
-            Anim4.SetBool("Walk", true);
-            Anim5.SetBool("Walk", true);
-            Anim6.SetBool("Walk", true);
-            Anim7.SetBool("Walk", true);
+            SetWalk(true);
         }
         else
         {
-            Anim.SetBool("Walk", false);
-            Anim1.SetBool("Walk", false);
-            Anim2.SetBool("Walk", false);
-            Anim3.SetBool("Walk", false);
-            Anim4.SetBool("Walk", false);
-            Anim5.SetBool("Walk", false);
-            Anim6.SetBool("Walk", false);
-            Anim7.SetBool("Walk", false);
-        }
-
+            SetWalk(false);
+        }
+
+    }
+
+    void SetWalk(bool walk)
+    {
+        Anim.SetBool("Walk", walk);
+        Anim1.SetBool("Walk", walk);
+        Anim2.SetBool("Walk", walk);
+        Anim3.SetBool("Walk", walk);
+        Anim4.SetBool("Walk", walk);
+        Anim5.SetBool("Walk", walk);
+        Anim6.SetBool("Walk", walk);
+        Anim7.SetBool("Walk", walk);
     }
 
 }
